A service invoice stores its totals apart from its lines, and nothing compares the two. An item of 3 × 50 can carry 160, or the header can announce retained taxes that its tax lines do not add up to, and the invoice looks fine. Callers need to ask an invoice which stored amounts disagree: item amounts, net refunds, and the header totals for services, retained taxes and refunds. They should choose the rounding difference they accept and see both figures. Stored values must never change, totals whose list is empty are skipped, and revenue splits stay out.

The invoice keeps two accounts of the same money. The header has decimals such as ValorTotalDosServicos and ValorDoReembolso, and the child lists carry their own amounts. The comments are open about it: value fields are plain stored numbers, and changing a child line leaves the header totals as they were. That is a reasonable storage model, but a disagreement between header and lines goes by in silence.

The same gap exists inside a line. In Item, ValorUnitario, Quantidade and Valor are set independently, and the comment says the class does not turn 3 × 50 into 150. In Reembolso, ValorLiquido is stored, so a refund of 100 with a discount of 10 shows 90 only if the caller sets it. A caller who wants to check either has to write the arithmetic again.

The obvious alternative is to make the totals computed, or to refresh them whenever lines are appended. I reject that. The repository copies these properties between the invoice and its stored entity, and an issued invoice has to keep the figures it was issued with. Recomputing on load would quietly replace saved amounts. What I want is a question the caller can ask, with an answer that leaves every property alone.

So I add ListaDivergencias, which returns one Divergencia for each stored amount that is too far from what the lines give. A bare true or false would be shorter, but a person correcting an invoice needs to know which amount is wrong and by how much. Each result therefore carries the field name, the stored figure, the calculated figure and their difference, plus the position of the line when a line is at fault.

I use the position in the list, counted from one, and not the Id. A line that has not been saved yet probably has an Id of zero, so several new lines would be indistinguishable just when the check is most useful. For loaded invoices the repository appends items, taxes and refunds in Id order, so the position is stable there too. For a header total the position is null.

The two line formulas come straight from the examples in the comments. CalculaValor on Item multiplies Quantidade by ValorUnitario, and CalculaValorLiquido on Reembolso subtracts ValorDoDesconto from ValorDoReembolso. I make them methods rather than properties, because a new readable property could be picked up by anything that walks properties, such as a serializer or a mapper. A method carries less of that risk, and it reads clearly as a calculation beside the stored value.

Take an invoice with one item of Quantidade 3, ValorUnitario 50 and Valor 160, and a ValorTotalDosServicos of 150. Today both numbers simply sit there. With a tolerance of zero, the new method returns two entries: Item.Valor at position 1 with 160 stored and 150 calculated, then ValorTotalDosServicos with 150 stored and 160 calculated. Setting the item to 150 clears both.

That second entry shows a deliberate choice: the header is compared with the sum of the stored line values, not of the recalculated ones. Were the header 160 in that example, only the item would be reported, since the header does agree with its lines. Each entry then describes exactly one disagreement, and a wrong line is not also blamed on a header that faithfully adds it up.

Rounding needs care. Three units at 33.333 give 99.999, and an invoice would normally hold 100.00. CalculaValor rounds to two places, with midpoints away from zero, so that line matches even at zero tolerance. Other systems may round 0.125 to 0.12 where this gives 0.13, so the caller passes a tolerance, and 0.01 accepts that case because only a difference strictly greater than the tolerance is reported. I leave the parameter without a default, so that the accepted difference is a visible decision. A negative tolerance would report amounts that match, so it raises ArgumentOutOfRangeException.

Empty lists are the awkward case. The lists start empty, so an invoice whose lines were never loaded looks the same as one that has none. Reporting a header of 1000 against a sum of zero would flag every such invoice. I therefore compare a header total only when its list has at least one line. The cost is that a retained tax total with no tax lines at all passes unnoticed, and the comment on the method says so. A list set to null is treated like an empty one, which fits AdicionaItens already coping with a null list.

For refunds there are two candidate sums, gross and net. The header property and the line property share the name ValorDoReembolso, so I compare like with like and sum the gross amount. That is an inference from the names, and it is worth confirming against how the header is filled in. I state it in the comment on the header property, so the meaning of a reported difference is clear. The net amount gets its own check, line by line.

Some amounts I leave out on purpose. A Receita is a split by accounting account, but nothing beside it says whether the splits should add up to the services total, the invoice total or the net total. Guessing would produce false alarms, so its comment now says that the splits are not compared. The same goes for ValorTotalLiquido and ValorTotalDaNota, where the treatment of conditional discounts and refunds is a rule I would have to invent. I also do not derive a tax from its base and rate, because whether the rate is a percentage or a fraction is not settled here.

Two comments need attention so they stay true. The opening one says that nothing computes from the children, which now holds only for filling in the stored fields, so I reword it around that. The one on ValorUnitario says the class does not turn 3 × 50 into 150, and CalculaValor does precisely that, so it now says that the stored Valor is never filled in from the other two. Existing callers are not affected: no property changes its type or accessors, and the append method shown beside the new code keeps its body.

Tests should pin down the 160 against 150 example with its order and position, and the same invoice after correction returning an empty list. They should cover a difference exactly equal to the tolerance, which is accepted, and one just above it, which is not. A refund of 100 with a discount of 10 and a ValorLiquido of 95 should give one line entry with 95 and 90 when the header holds 100. I would add null and empty lists, a negative tolerance, an item with only Valor set, which is reported against zero, and an assertion that every stored amount is the same after the call.

@@ -3,7 +3,8 @@
  * and totals. It also has four child lists: Item lines, Receita revenue splits, Imposto tax lines
  * and Reembolso refunds, each pointing back through IdNota. The lists start empty, and the
  * Adiciona methods append to them. Every value field is a plain stored number that nothing here
- * computes from the children, so changing a child line leaves the header totals as they were.
+ * fills in from the children, so changing a child line leaves the header totals as they were.
+ * ListaDivergencias reports the stored amounts that disagree with the lines, without changing any.
  */
 namespace Domain.Servicos
 {
@@ -85,13 +86,42 @@
         public decimal ValorDescontoIncondicionado { get; set; }
         /// <summary>
         /// The header ValorDoReembolso is separate from the Reembolsos lines and is not summed from
-        /// them.
+        /// them. ListaDivergencias compares it with the sum of the ValorDoReembolso of the lines,
+        /// before their discounts.
         /// </summary>
         public decimal ValorDoReembolso { get; set; }
         public decimal ValorImpostosRetidos { get; set; }
         public decimal ValorTotalDaNota { get; set; }
         public decimal ValorTotalDosServicos { get; set; }
         public decimal ValorTotalLiquido { get; set; }
+
+        /// <summary>
+        /// One stored amount that disagrees with the lines of the invoice. It is only a result of
+        /// ListaDivergencias, not a stored record.
+        /// </summary>
+        public class Divergencia
+        {
+            public Divergencia(string campo, int? posicao, decimal valorInformado, decimal valorCalculado)
+            {
+                Campo = campo;
+                Posicao = posicao;
+                ValorInformado = valorInformado;
+                ValorCalculado = valorCalculado;
+            }
+
+            /// <summary>
+            /// Name of the stored property, preceded by the line type when it belongs to a line, as
+            /// in Item.Valor.
+            /// </summary>
+            public string Campo { get; }
+            /// <summary>
+            /// Position of the line in its list, counted from 1, or null for a header total.
+            /// </summary>
+            public int? Posicao { get; }
+            public decimal ValorInformado { get; }
+            public decimal ValorCalculado { get; }
+            public decimal Diferenca => ValorInformado - ValorCalculado;
+        }
 
         public class Imposto : Domain.BasicBO
         {
@@ -133,10 +163,19 @@
             public string UnidadeDeMedida { get; set; }
             public decimal Valor { get; set; }
             /// <summary>
-            /// ValorUnitario, Quantidade and Valor are set independently, and this class does not
-            /// turn 3 × 50 into 150.
+            /// ValorUnitario, Quantidade and Valor are set independently, and Valor is never filled
+            /// in from the other two.
             /// </summary>
             public decimal ValorUnitario { get; set; }
+
+            /// <summary>
+            /// Gives the amount that Quantidade and ValorUnitario lead to, rounded to two places:
+            /// 3 × 50 gives 150. Valor is left as it is.
+            /// </summary>
+            public decimal CalculaValor()
+            {
+                return System.Math.Round(Quantidade * ValorUnitario, 2, System.MidpointRounding.AwayFromZero);
+            }
         }
 
         public class Receita : Domain.BasicBO
@@ -144,6 +183,7 @@
             public int Id { get; set; }
             /// <summary>
             /// Revenue split by accounting account, with optional contract and business unit keys.
+            /// ListaDivergencias does not compare the splits with any header total.
             /// </summary>
             public int IdContaContabil { get; set; }
             public int? IdContrato { get; set; }
@@ -166,6 +206,14 @@
             /// discount of 10 shows 90 here only if the caller sets it.
             /// </summary>
             public decimal ValorLiquido { get; set; }
+
+            /// <summary>
+            /// Gives the refund less its discount. ValorLiquido is left as it is.
+            /// </summary>
+            public decimal CalculaValorLiquido()
+            {
+                return ValorDoReembolso - ValorDoDesconto;
+            }
         }
     
         /// <summary>
@@ -196,5 +244,62 @@
         {
             (Itens ?? (Itens = new System.Collections.Generic.List<Domain.Servicos.NotaFiscalDeServicosBO.Item>())).AddRange(itens);
         }
+
+        /// <summary>
+        /// Lists the stored amounts that differ from the calculated ones by more than tolerancia.
+        /// Header totals are compared with the stored amounts of the lines, and only when the list
+        /// has lines, because an empty list may simply not have been loaded. Nothing is changed.
+        /// </summary>
+        public System.Collections.Generic.List<Domain.Servicos.NotaFiscalDeServicosBO.Divergencia> ListaDivergencias(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tolerancia));
+            }
+
+            var divergencias = new System.Collections.Generic.List<Domain.Servicos.NotaFiscalDeServicosBO.Divergencia>();
+
+            if (Itens != null && Itens.Count > 0)
+            {
+                decimal soma = 0;
+                for (int i = 0; i < Itens.Count; i++)
+                {
+                    Compara(divergencias, nameof(Item) + "." + nameof(Item.Valor), i + 1, Itens[i].Valor, Itens[i].CalculaValor(), tolerancia);
+                    soma += Itens[i].Valor;
+                }
+                Compara(divergencias, nameof(ValorTotalDosServicos), null, ValorTotalDosServicos, soma, tolerancia);
+            }
+
+            if (Impostos != null && Impostos.Count > 0)
+            {
+                decimal soma = 0;
+                foreach (var imposto in Impostos)
+                {
+                    soma += imposto.ValorRetido;
+                }
+                Compara(divergencias, nameof(ValorImpostosRetidos), null, ValorImpostosRetidos, soma, tolerancia);
+            }
+
+            if (Reembolsos != null && Reembolsos.Count > 0)
+            {
+                decimal soma = 0;
+                for (int i = 0; i < Reembolsos.Count; i++)
+                {
+                    Compara(divergencias, nameof(Reembolso) + "." + nameof(Reembolso.ValorLiquido), i + 1, Reembolsos[i].ValorLiquido, Reembolsos[i].CalculaValorLiquido(), tolerancia);
+                    soma += Reembolsos[i].ValorDoReembolso;
+                }
+                Compara(divergencias, nameof(ValorDoReembolso), null, ValorDoReembolso, soma, tolerancia);
+            }
+
+            return divergencias;
+        }
+
+        private static void Compara(System.Collections.Generic.List<Domain.Servicos.NotaFiscalDeServicosBO.Divergencia> divergencias, string campo, int? posicao, decimal valorInformado, decimal valorCalculado, decimal tolerancia)
+        {
+            if (System.Math.Abs(valorInformado - valorCalculado) > tolerancia)
+            {
+                divergencias.Add(new Domain.Servicos.NotaFiscalDeServicosBO.Divergencia(campo, posicao, valorInformado, valorCalculado));
+            }
+        }
     }
 }
